When a round loses its last side game while a player is in the games view, a reload hides the view toggle but leaves the screen in that view, with no visible way back to the scores. After any reload that finds no side games, the screen should show the scorecard. If games return later, it stays on the scorecard until the player switches.

LoadDataAsync fetches the round data, then runs UpdateFinalResultsStatus and SetToShowPostScoreButtonAsync, and stops there. Nothing in it looks at ViewMode, so the mode chosen before a reload survives whatever the fresh data says. The class comment states that the toggle appears only when the round has side games. Together these allow a contradiction: the toggle depends on the current side-game count, while the mode is a leftover from an earlier one. The Android screen asks ViewModeToggleHiddenAsync about the toggle but takes its content from ViewMode, so it can hide the toggle and still pick the games content.

I want the correction at the end of LoadDataAsync. By then GetRoundDataAsync has completed, so a count that depends on the round should be current, and ReloadView only asks the view manager to refresh the UI and the view mode afterwards. Setting ViewMode there is therefore enough, and I need no extra notification. Changing the mode from the toggle query instead would give a question a side effect, and screens ask that question while drawing. Going through SetViewModeAsync is probably no use either, since it appears to refuse any change while the toggle is hidden; that still has to be checked, but a direct assignment avoids the issue. Running last also keeps the two status hooks in their present order and ahead of the new lookup.

Take a player in GamesAndChallenges whose round goes from one side game to zero. Under the present lines ViewMode is still GamesAndChallenges when loading ends, although the toggle is now hidden. Under the new lines the hidden check returns true and ViewMode becomes Scorecard before the refresh. If the count goes from two to one, the check returns false and the player stays in GamesAndChallenges, as today.

A screen already on the scorecard returns before asking for the count, so the common case costs no additional query. A screen in the games view does pay for one, and a failure in that query would now surface from LoadDataAsync; the status hooks have already run by then. I do not remember the abandoned choice: if games reappear, the toggle comes back and the player decides, which is simpler than switching the view under them. ScoresGamesInRoundViewModel overrides LoadDataAsync but calls the base method, so it picks this up as well. Any other override that skips the base would not, and that is worth checking.

The comments on the class and on LoadDataAsync describe the loading sequence, so both have to mention the new last step. A test should use a small subclass with a settable count and pin down four things: games mode with zero games ends on Scorecard, games mode with one game is kept, scorecard mode never asks for the count during loading, and a later return of side games leaves the mode on Scorecard. It should also check that the mode is already corrected when the UI update is requested.

@@ -2,7 +2,8 @@
  * Base view model for a scores-and-games screen whose view-mode toggle appears only when the round
  * has side games. Subclasses supply the side-game count, the round data and the button states
  * through abstract hooks. ReloadView marks the view busy and runs LoadDataAsync, which calls
- * GetRoundDataAsync, then UpdateFinalResultsStatus, then SetToShowPostScoreButtonAsync. It then
+ * GetRoundDataAsync, then UpdateFinalResultsStatus, then SetToShowPostScoreButtonAsync, and last
+ * puts the view mode back to the scorecard if the round has no side games left. ReloadView then
  * asks the view manager to refresh the UI and the view mode, and clears the busy state.
  */
 using CyleRa.Compete.Base.ViewModels;
@@ -123,6 +124,7 @@
 
         /// <summary>
         /// Round data is fetched first because the two status hooks that follow depend on it.
+        /// The view mode is settled last, before the caller refreshes the UI.
         /// </summary>
         protected virtual async Task LoadDataAsync(bool updateFromCache = false)
         {
@@ -130,6 +132,26 @@
 
             UpdateFinalResultsStatus();
             await SetToShowPostScoreButtonAsync();
+            await LeaveGamesViewWithoutSideGamesAsync();
+        }
+
+        /// <summary>
+        /// Returns to the scorecard when the loaded round has no side games, because the hidden
+        /// toggle would leave the player no way out of the games view. Sends no notification of
+        /// its own: the view mode is refreshed after every load.
+        /// </summary>
+        private async Task LeaveGamesViewWithoutSideGamesAsync()
+        {
+            if (ViewMode != ScoresGamesViewMode.GamesAndChallenges)
+            {
+                // nothing to leave, so the side-game count is not queried
+                return;
+            }
+
+            if (await ViewModeToggleHiddenAsync())
+            {
+                ViewMode = ScoresGamesViewMode.Scorecard;
+            }
         }
 
         protected abstract void UpdateFinalResultsStatus();
